Saving window settings rewrites the settings file in place. If the app is closed, killed or loses power partway through a save, the file can be left empty or cut off mid-JSON. The next load then treats it as malformed and quietly falls back to defaults, so the user loses their window size, position and last diagnostic device. A save should either fully replace the old file or leave it untouched. A failed save should also not leave stray half-written files in the settings folder. What callers see should not change otherwise.

Today SaveAsync normalizes the settings, makes sure the tallatro folder exists, serializes with WriteIndented and then calls File.WriteAllTextAsync directly on _settingsPath. That call opens the existing file, truncates it and writes the new text. Between the truncate and the last byte written, the only copy of the user's settings is incomplete. LoadAsync catches every exception and returns new WindowSettings(). So a file cut short by an interrupted save does not cause an error the user would notice. It simply erases their stored layout on the next start. Both the main window and the test page save through this service, probably when they close or resize, which is exactly when a process is likely to be torn down.

Take a save of Width 1000, Height 700, X 10, Y 20 and LastDiagnosticDeviceId "PCSC-1" over an older file. Under the present lines, if the write stops after a few bytes, the file on disk might hold only an opening brace and part of the first property. JsonSerializer.Deserialize then throws, the catch returns defaults, and the old values and the new values are both gone. Under the new lines, the same interruption only affects window_settings.json.tmp. window_settings.json still holds the previous complete JSON, and LoadAsync returns those earlier values.

The fix is the usual write-then-rename pattern. I keep a second path, _tempPath, next to the real file: the same folder and name with ".tmp" appended. I compute it once in the constructor, as _settingsPath already is. SaveAsync writes the JSON to the temp file and then calls File.Move(_tempPath, _settingsPath, overwrite: true). Both files are in the same folder, so the replacement is a single rename on the same volume rather than a copy. The target therefore either keeps its old content or gets the complete new content. File.Move with an overwrite flag belongs to the modern .NET base library. The file already relies on System.Text.Json and file-scoped namespaces, so that API is available and no new import is needed. System.IO is already in use.

I considered File.Replace, which also swaps files atomically. It throws when the destination does not exist yet, and on the very first save it does not. That would need a separate branch for first save. File.Move with overwrite handles both cases in one call. I also considered writing to a temp path under the system temp directory. That could sit on a different volume, and a move across volumes becomes a copy, which brings back the partial-file window. A sibling file avoids that.

The catch block in SaveAsync still swallows everything, as before. Before returning, it now tries to delete the temp file if one exists. That covers a write that threw halfway, or a move that failed because the target was locked, so a partial .tmp does not linger in the folder. The deletion sits in its own try with an empty catch, because a cleanup failure must not escape a method that promises never to throw. If the exception came from Normalize or from CreateDirectory, this save wrote no temp file, and the File.Exists check skips the delete unless a stale one from an earlier run is still there.

One case the catch cannot cover is a process that is killed outright, where no catch runs and a stale .tmp stays behind. That is harmless. LoadAsync only ever reads _settingsPath and never looks at the temp file. The next successful save opens the temp file with WriteAllTextAsync, which truncates and overwrites it before the move. I keep LoadAsync unchanged for this reason. It does not need to know the temp file exists.

The behaviour callers rely on stays the same. SaveAsync still normalizes the caller's object before anything can fail, still creates the folder when it is missing, and still completes without throwing. LoadAsync still returns defaults for a missing, unreadable or malformed file. The stored format is unchanged: the same indented JSON under the same file name. A settings file written by the present code loads exactly as before. The existing comment about Normalize changing the caller's object even when writing fails stays true.

The header comment currently says that saving does nothing on failure. That is no longer quite accurate, so I describe the temp-then-move approach there and the cleanup of a leftover temp file. The other comments stay valid.

For tests, the existing round trip should keep passing unchanged: save, load, and compare Width, Height, X, Y and LastDiagnosticDeviceId. A useful extra check is that after a successful save no file named window_settings.json.tmp remains next to the settings file. The test should build that path from LocalApplicationData and "tallatro", the same way the constructor does. Another test can write a leftover .tmp with garbage before saving and check that the save still succeeds and the reload returns the saved values. That pins down that a stale temp file is overwritten rather than read.

@@ -1,7 +1,9 @@
 /*
  * Loads and saves window settings as indented JSON in a tallatro folder under the user's local
  * application data. Both directions call Normalize on the settings, and every failure is absorbed:
- * loading returns fresh defaults, and saving does nothing.
+ * loading returns fresh defaults, and saving removes any leftover temporary file and otherwise does
+ * nothing. Saving writes a temporary file beside the target first and then moves it over the
+ * target, so a save that is cut short leaves the earlier settings file as it was.
  */
 using System;
 using System.IO;
@@ -14,6 +16,8 @@
 public sealed class WindowSettingsService
 {
     private readonly string _settingsPath;
+    // Sibling file in the same folder, so moving it over the settings file stays a rename on one volume.
+    private readonly string _tempPath;
 
     public WindowSettingsService()
     {
@@ -21,6 +25,7 @@
         var userProfile = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
         // The path is fixed at construction; the folder itself may not exist until the first save.
         _settingsPath = Path.Combine(userProfile, "tallatro", "window_settings.json");
+        _tempPath = _settingsPath + ".tmp";
     }
 
     public async Task<WindowSettings> LoadAsync()
@@ -64,11 +69,23 @@
 
             var options = new JsonSerializerOptions { WriteIndented = true };
             var json = JsonSerializer.Serialize(settings, options);
-            await File.WriteAllTextAsync(_settingsPath, json);
+            // Write the complete JSON elsewhere first; the settings file is only replaced once the
+            // new content is fully on disk. A stale temp file from an earlier crash is overwritten.
+            await File.WriteAllTextAsync(_tempPath, json);
+            File.Move(_tempPath, _settingsPath, overwrite: true);
         }
         catch
         {
-            // ignore save errors
+            // ignore save errors, but do not leave a half-written temporary file behind
+            try
+            {
+                if (File.Exists(_tempPath))
+                    File.Delete(_tempPath);
+            }
+            catch
+            {
+                // the next save overwrites it anyway
+            }
         }
     }
 }
